Device types cannot reject unusable option values before initialization starts, so a bad setting only surfaces as whatever the hardware code makes of it. Let a device type report an options problem up front: initialization should fail with that reason, leaving the device degraded with a message about its options.

Once Initialize is past the return that answers AlreadyInitialized, it goes straight to PerformOperationSafe(InitializeImplementation). Nothing at that point asks whether the option values make sense. The only configuration hook a device type has beside it is ConfigIsRequired, a bool that can say configuration is needed but not whether its values are usable. A wrong value therefore reaches the device code, and the failure probably reads like a hardware fault.

I want a virtual member next to ConfigIsRequired that returns a description of the problem, or null when there is none. A string fits better than a second bool because the reason can go into both the result and StateDebugMessage. Rejecting values when configuration is loaded is the other candidate, but a bool answer there would lose the reason. Each device type could also check at the top of its own InitializeImplementation, but then every one would have to choose its own wording. Doing it once in Initialize gives a consistent outcome, and DeviceState.Degraded suits it because retrying cannot help until the options change.

Take a device type that reports "Port number must be positive" when its port is 0. At present InitializeImplementation runs with port 0 and the result is whatever that code produces. With the check, Initialize returns an unsuccessful result carrying that text, State is Degraded, StateMessage is "Device options are invalid", StateDebugMessage holds the reason, and InitializeImplementation is never called. For a type that does not override the member, the answer is null and initialization proceeds to the same PerformOperationSafe call as now.

The check belongs after the AlreadyInitialized return, so a device answered there is left alone. An empty string counts as no problem. An exception thrown by an override is not turned into a result at this point and leaves Initialize, so overrides should return text. Printer calls base.Initialize and gets the check; LedDevice overrides Initialize, and whether it reaches the base still has to be checked. Tests should pin the result message, the state and both messages, that InitializeImplementation is skipped on a problem, and that it still runs for null.

@@ -104,6 +104,12 @@
     protected virtual bool ConfigIsRequired => false;
 
     /// <summary>
+    /// Describes what makes the current Options unusable, or returns null when they are fine.
+    /// Initialize asks before InitializeImplementation runs, and fails with the returned text.
+    /// </summary>
+    protected virtual string GetOptionsError() => null;
+
+    /// <summary>
     /// The operation a busy device is running; set with the three-argument SetState.
     /// </summary>
     public DeviceOperationState OperationState { get; private set; }
@@ -216,6 +222,18 @@
             return new DeviceOperationResult(true, AlreadyInitialized);
         }
 
+        // Asked only when initialization is really about to run, so a device that is already
+        // initialized keeps its state. Degraded is used because a retry cannot succeed until the
+        // options change.
+        var optionsError = GetOptionsError();
+
+        if (!string.IsNullOrEmpty(optionsError))
+        {
+            SetState(DeviceState.Degraded, "Device options are invalid", optionsError);
+
+            return new DeviceOperationResult(false, optionsError);
+        }
+
         // Exceptions other than DeviceOperationException are logged and rethrown, so Initialize
         // itself can throw.
         var res = await PerformOperationSafe(InitializeImplementation);
